A report script can only replace a data expander band's binding order as one comma-separated list. Putting one data band first means restating every name, and any band left out is silently missing from the order that gets stored.

Scripts should be able to work with one band at a time. `GetBindingOrderCount` gives the number of bands, `GetBindingOrderIndex` gives a band's zero-based position or -1, and `MoveBindingOrder(name, index)` moves a band while the others keep their relative order. It returns false and stores nothing for an unknown name or bad position. `SetBindingOrderList` must behave as it does today.

The only way to write the binding order today is `SetBindingOrderList`. It splits the incoming string on commas, trims each entry, and keeps an entry only when the list from `X62q` already contains it. The kept names are joined with a multi-character token and passed to `setDataBandName` with `false`. So the string the script supplies is the complete new order, and nothing fills in what it omits.

That is awkward for the commonest wish, which is to shift one band. Take a current order of Band1, Band2, Band3 and a script that wants Band3 first. If it passes "Band3", the loop runs once, keeps Band3, and the stored value holds Band3 alone. Band1 and Band2 are missing from it, with no exception and no return value to say so. The script has to spell out "Band3,Band1,Band2" to get what it means.

There is a second gap in the same lines. Since the input is split on a comma, a band whose own name contains one cannot be expressed at all. With bands named "A,B" and "C", passing "A,B,C" yields the entries A, B and C. Only C matches, so only C is stored. An operation that takes one name as one argument has no such problem.

I considered making `SetBindingOrderList` append the bands that the caller leaves out. That would fix the first example, but it changes the result for a script that passes a short list on purpose. The existing summary says that only the supplied entries which match are kept, so I treat that as the contract and leave it alone. The new ability belongs in separate members that nobody calls yet.

The smallest useful set is three members. `MoveBindingOrder` does the work. `GetBindingOrderIndex` tells a script where a band is now, which it needs for moving a band just before or after another. `GetBindingOrderCount` gives the bound for positions, so that moving to the end is count minus one and does not require parsing a joined string. Positions are zero-based, the same as the index passed to `GetAt` in the present loop.

For the move itself I build a fresh `OZList` and never touch the one from `X62q`. I don't know whether that list is live inside the band, and the setter also collects its result in a separate list, so copying is the safe choice. The loop walks the current names, skips the moved one, and drops the moved name in when the new list has reached the requested length. One check after the loop covers the last position, where no remaining name triggers the insertion.

Going back to the example, `MoveBindingOrder("Band3", 0)` finds Band3 at position 2. At Band1 the new list is empty and its count equals 0, so Band3 goes in first, followed by Band1 and Band2. The stored order is Band3, Band1, Band2. In the other direction, `MoveBindingOrder("Band1", 2)` skips Band1, adds Band2 and Band3, and the check after the loop appends Band1. The index therefore always means the final position of the band, whichever way it travels.

Bad arguments need a clear answer. An unknown name, a negative index, or an index equal to or above the count returns false and stores nothing. Clamping would be friendlier at first sight, but it hides a miscounted position, and silent acceptance is the very thing that makes the list setter awkward. If the band already sits at the requested position, the method returns true without calling `setDataBandName`, because there is nothing to change.

The name is passed through `CMD_Check_String` like the setter's string, but I don't trim it. Trimming in the setter makes sense because people write a space after a comma, whereas a single argument has no separator around it. Exact matching also lets a script reach a band whose name really begins or ends with a space, which the trimmed comparison in the setter cannot match. The summaries have to say this, since it is a small difference between the two ways in.

The move writes the same property as the list setter, so it must make the same `ThrowJSEventExcuteAllow` call before it writes. That call takes a bare 8 at present. With two callers I prefer one constant, `BindingAllowCode`, so that the two cannot drift apart. I make the call before looking at the name or index, so a script running at a disallowed moment probably gets the same outcome regardless of its arguments. The two reading members don't make the call, since they change nothing.

Two pieces of the setter are needed by the new members, and I would rather share them than copy them. The search becomes `FindBindingName`, which returns -1 for a null list and otherwise the first match using the same `OZStrUtil.equals` comparison. The setter's inner loop adds an entry at most once per input entry and stops at the first match, so testing for a result of 0 or more gives the same kept names in the same order, including a name the caller repeats.

The other piece is the storing step. The token in the join has to be identical for both writers, because whatever reads the value behind `setDataBandName` presumably splits on it. I move the join and the call together into `StoreBindingOrder`, with the token unchanged character for character and the second argument still `false`. The setter's comment currently describes these details itself, so it has to point to the helper, and it is a good place to say that omitted bands are not stored.

With no component attached, the header comment promises a default or no action, and the new members follow that: a count of 0, an index of -1, and false from the move. A null list from `X62q` gives the same three answers, because the search returns -1 before the move ever asks the list for its count. How scripts reach the members of this class still has to be checked; if there is a table of callable names somewhere, the three new ones probably need an entry there.

Tests should pin the move forwards, backwards, to both ends and onto its own position, and check that every other band survives in its relative order. They should cover an unknown name, index -1 and index equal to the count, each returning false with `setDataBandName` not called. A band named "A,B" is worth a case of its own. For the list setter, "Band3" must still store Band3 alone and " Band2 , Band1" must still store Band2 then Band1, so that the shared helpers are shown to leave it unchanged.

@@ -4,6 +4,8 @@
  * when no component is attached. Past that, every member assumes m_pComp is an OZDataExpanderBand
  * and reads or writes the band's own values, with no routing by band type. String setters go
  * through CMD_Check_String, and the fixing and binding setters call ThrowJSEventExcuteAllow first.
+ * The binding order can be written as one whole list, or a single data band can be looked up and
+ * moved by its position.
  */
 using System;
 using OZCmdMgr = zyuZ;
@@ -14,6 +16,9 @@
 {
   class OZCDataExpanderBandCmd : OZCExpanderCmd
   {
+    // The code passed to ThrowJSEventExcuteAllow before the binding order is written.
+    private const int BindingAllowCode = 8;
+
     public OZCDataExpanderBandCmd(object obj)
       : base(obj)
     {
@@ -112,6 +117,29 @@
     }
 
     /// <summary>
+    /// The number of data bands in the binding order, or 0 when X62q gives no list.
+    /// </summary>
+    public int GetBindingOrderCount()
+    {
+      if (m_pComp == null)
+        return 0;
+      OZList<string> nameList = ((OZDataExpanderBand)m_pComp).X62q();
+      return (object)nameList == null ? 0 : nameList.GetCount();
+    }
+
+    /// <summary>
+    /// The zero-based position of a data band in the binding order, or -1 when it is not there.
+    /// The name has to match exactly; it is not trimmed.
+    /// </summary>
+    public int GetBindingOrderIndex(string name)
+    {
+      if (m_pComp == null)
+        return -1;
+      name = OZCmdMgr.CMD_Check_String(name);
+      return FindBindingName(((OZDataExpanderBand)m_pComp).X62q(), name);
+    }
+
+    /// <summary>
     /// A null or empty list from X62q gives an empty string; otherwise the names are joined with
     /// commas.
     /// </summary>
@@ -130,9 +158,9 @@
 
     /// <summary>
     /// This uses the same filtering as the data band version. Trimmed comma-separated entries are
-    /// kept only if X62q already lists them, in input order. The kept names are joined with the
-    /// multi-character token and stored through setDataBandName with false, after
-    /// ThrowJSEventExcuteAllow code 8.
+    /// kept only if X62q already lists them, in input order. The kept names are stored through
+    /// StoreBindingOrder, after ThrowJSEventExcuteAllow with BindingAllowCode. Bands that the
+    /// input leaves out are not stored; use MoveBindingOrder to shift one band and keep the rest.
     /// </summary>
     public void SetBindingOrderList(string str)
     {
@@ -140,7 +168,7 @@
       {
         str = OZCmdMgr.CMD_Check_String(str);
 
-        ((OZDataExpanderBand)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(8);
+        ((OZDataExpanderBand)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(BindingAllowCode);
 
         OZList<string> nameList = ((OZDataExpanderBand)m_pComp).X62q();
         string[] strVec = OZStringSplitter.split(",", str);
@@ -149,21 +177,68 @@
         for (int i = 0; i < strVec.Length; i++)
         {
           string trimstr = OZCmdMgr.Trim(strVec[i]);
-          if ((object)nameList != null)
-          {
-            for (int j = 0; j < nameList.GetCount(); j++)
-            {
-              if (OZStrUtil.equals(nameList.GetAt(j), trimstr))
-              {
-                bndlist.Add(trimstr);
-                break;
-              }
-            }
-          }
+          if (FindBindingName(nameList, trimstr) >= 0)
+            bndlist.Add(trimstr);
         }
-        string bndname = OZStringSplitter.join("#%$oz*&^", bndlist.toArray());
-        ((OZDataExpanderBand)m_pComp).setDataBandName(bndname, false);
-      }
+        StoreBindingOrder(bndlist);
+      }
+    }
+
+    /// <summary>
+    /// Moves one data band to a zero-based position in the binding order; the other bands keep
+    /// their relative order. The name has to match exactly; it is not trimmed. Returns false and
+    /// stores nothing when the name is not in the order or the position is outside it.
+    /// </summary>
+    public bool MoveBindingOrder(string name, int index)
+    {
+      if (m_pComp == null)
+        return false;
+      name = OZCmdMgr.CMD_Check_String(name);
+
+      ((OZDataExpanderBand)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(BindingAllowCode);
+
+      OZList<string> nameList = ((OZDataExpanderBand)m_pComp).X62q();
+      int pos = FindBindingName(nameList, name);
+      if (pos < 0 || index < 0 || index >= nameList.GetCount())
+        return false;
+      if (pos == index)
+        return true;
+
+      OZList<string> bndlist = new OZList<string>();
+      for (int i = 0; i < nameList.GetCount(); i++)
+      {
+        if (i == pos)
+          continue;
+        if (bndlist.GetCount() == index)
+          bndlist.Add(name);
+        bndlist.Add(nameList.GetAt(i));
+      }
+      // The last position is only reached after all the other names are in.
+      if (bndlist.GetCount() == index)
+        bndlist.Add(name);
+
+      StoreBindingOrder(bndlist);
+      return true;
+    }
+
+    // The position of the first equal name, or -1 when there is none or no list.
+    private static int FindBindingName(OZList<string> nameList, string name)
+    {
+      if ((object)nameList == null)
+        return -1;
+      for (int i = 0; i < nameList.GetCount(); i++)
+      {
+        if (OZStrUtil.equals(nameList.GetAt(i), name))
+          return i;
+      }
+      return -1;
+    }
+
+    // Joins the names with the multi-character token and stores them; m_pComp must be attached.
+    private void StoreBindingOrder(OZList<string> bndlist)
+    {
+      string bndname = OZStringSplitter.join("#%$oz*&^", bndlist.toArray());
+      ((OZDataExpanderBand)m_pComp).setDataBandName(bndname, false);
     }
 
 
